When the player has too little gold for the easy-mode replay, the results panel still shows the cost as if it were affordable. Pressing it then does nothing, and Continue and Restart stop responding too. The panel should flag an unaffordable cost and keep the other buttons working after a failed purchase.

EasyMode.SetCost works out goldCostNum from the config amount times the level's ratio and writes it to lbCost as plain digits. It ignores how much gold the player holds. BtnStartEasyMode sets the shared lockRestart2Easymode2Continue flag before calling ChangeGold with the negative cost, and only transitions when that call reports success. If the purchase fails, which probably happens when gold is short, nothing clears the flag again. Continue and Restart check the same flag first and return immediately. So after one failed easy-mode tap, the panel stays dead until the next Reset.

I want the cost to warn the player before they tap. The mission rows already mark unmet values with the "[ff8878]...[-]" colour tag, so I reuse that tag on the cost label when BFModel.Gold is below goldCostNum. This keeps the look consistent and needs no new widget or sprite. I could also hide or disable the easy-mode button when gold is short. I won't, because ChangeGold may be the path that points the player toward buying gold, and that behaviour should stay as it is. The lock still serves its real purpose, which is to block repeated taps while a scene transition runs. A failed spend starts no transition, so releasing the lock in that branch is safe.

For example, NumCurrency 30 with ratio 1.5 gives a cost of 45. With 20 gold, the label today reads "45", the tap fails, and Continue and Restart are locked. With the change, the label reads "[ff8878]45[-]", the tap fails, the lock is released, and Continue still exits the level. With 100 gold, the label stays "45" and the tap transitions exactly as before.

If the gold equals the cost, the label stays uncoloured because the comparison is strict. I still need to check that ChangeGold treats that case as affordable. SetCost runs during Reset. Gold added later in the same Reset, such as the new-record or all-stars bonus, only happens on branches where easy mode is hidden, so the colour does not go stale there. The EasyMode doc comment about "only the first of the three presses" needs a note about the release. Tests should cover three cases: the red tag below the cost, plain digits at or above it, and Continue working after a failed easy-mode press.

@@ -367,7 +367,8 @@
 
         /// <summary>
         /// Shares the static lock with Continue and Restart, so only the first of the three presses
-        /// acts.
+        /// acts. A press that cannot pay the gold releases the lock again, since no transition
+        /// starts.
         /// </summary>
         void BtnStartEasyMode() {
             if (lockRestart2Easymode2Continue)
@@ -388,6 +389,10 @@
                     Singleton<SceneManager>.Instance.SetSceneParam("Loading", new Manager.MySceneParm(SingletonScript<LevelLoader>.Instance.LevelBean.LevelID, true));
                     SingletonScript<brinenor.scene.SceneSwitcher>.Instance.EnterScene("Loading");
                 }, true);
+            } else {
+                // Nothing was bought and no scene change is coming, so Continue and Restart must
+                // stay usable.
+                lockRestart2Easymode2Continue = false;
             }
         }
 
@@ -407,7 +412,12 @@
             // The cast truncates. For example, NumCurrency 30 with ratio 1.5 gives 45, and with
             // ratio 0.33 gives 9.9, shown as 9.
             goldCostNum = (int) (SingletonScript<PMConfigReader>.Instance.prop.EasyMode.NumCurrency * level.EasyModeCostRatio);
-            lbCost.text = goldCostNum.ToString();
+            // A cost the player cannot pay is tinted with the same red tag the mission rows use
+            // for unmet targets; for example 45 against 20 gold shows "[ff8878]45[-]".
+            if (BFModel.Gold < goldCostNum)
+                lbCost.text = "[ff8878]" + goldCostNum + "[-]";
+            else
+                lbCost.text = goldCostNum.ToString();
         }
     }
 
